The check mark dialog only lets the user choose from the fixed pastel swatches. Anyone who needs more distinct markings than the palette offers has no way to get them. A mark that already carries a color outside the palette opens with no swatch highlighted, so it looks exactly like a mark with no color.

Let the user pick any other color from the dialog, and always show the current color as selected, even when it is not a palette color. Callers should expect the selected color to be any color or none. Palette picks, clearing and comments keep working as now.

The color choice in this dialog is closed. The constructor loops over KeitoColors.PastelPalette, adds one button per entry to _swatches, and the only other control that touches the color is the button labeled 色を削除, which sets _color to null. Each swatch button captures its own color when it is built and writes that into _color on click. So a user ends up with a palette color, with null, or with whatever color the dialog started with. Nothing here leads to a fourth outcome.

The type does not demand this limit. _color is a nullable Color and SelectedColor returns it as it stands. The caller copies SelectedColor and CommentText straight into the mark it builds, so an arbitrary color needs no change to the contract. Only the input side is missing.

The second weakness is in RefreshSwatches. It marks a button as selected when the ARGB value of _color equals that of the color in the button's Tag. A color that no button carries therefore matches nothing, and every swatch gets the plain border. Null gives exactly the same picture. The caller passes in whatever mark it finds, so an off-palette color can probably arrive already, for example if the palette changes after a mark is saved. Once free choice exists, that case becomes ordinary, and the display has to handle it.

Take a mark colored #336699, assuming the palette does not hold that value. Under the present lines, selected is false for every button, so all of them have a border of size 1 in SystemColors.ControlDark. The user sees what a mark with no color would show. Under the new lines an extra swatch appears at the end of the row, filled with #336699, and it has the Highlight border of LogicalToDeviceUnits(3), while the palette buttons stay plain. With _color null, both versions show every visible swatch plain, and now that picture means only one thing.

For the picker I use the ColorDialog that comes with Windows Forms. The alternative closest to the existing code is to add more entries to the palette, but that only moves the limit, and other parts of the program probably use the same palette. A hex text box would need parsing and an error path for a rare action. The standard dialog already returns a valid opaque color or a cancel, and users know it from other programs.

I want the off-palette color to be an ordinary swatch. One extra button, _custom, sits last in _swatches and is hidden until it has something to show. Because it lives in the same panel, the existing loop draws its border with no special case. For this the click handler has to read the color from Tag at click time, since a captured value would go stale as soon as the button is given a new color. Setting BackColor, Tag and AccessibleName belongs together, so I put the three in SetSwatchColor, and both the construction and the later recoloring go through it.

The decision to show the extra swatch belongs in RefreshSwatches and not in the picker. The constructor already calls RefreshSwatches after the swatches are added, so a mark that opens with an off-palette color is covered by the same lines as a color that was just picked. If the picker did it alone, the constructor would need its own copy of the test, and the two could drift apart. The order matters: _custom must exist and be in the panel before that first call, so I create it right after the palette loop.

The palette test compares ToArgb values, as the border loop does. Color equality also looks at names, so a plain comparison could call a palette color foreign and show it twice. With the ARGB test, picking a color in the system dialog that happens to be in the palette highlights the palette button and leaves the extra swatch as it was. The initial white fill of the hidden button is only a placeholder. RefreshSwatches replaces it before it ever makes the button visible.

When the user picks a custom color and then clicks a pastel one, the extra swatch stays visible and only loses its thick border. I prefer that to hiding it, because going back then takes one click instead of mixing the same color again. Clearing the color behaves the same way: _color becomes null, no visible swatch is highlighted, and the extra one can still be clicked. Choosing a second custom color overwrites the first, which seems fair for a single slot. Cancelling the color dialog returns before _color is touched.

The system dialog opens on the current color, or on the first palette color when there is none, and lists the palette among its custom colors. Names are drawn over this fill, so starting from pastels nudges people toward shades that stay readable. CustomColors takes integers in OLE order, not ARGB, hence ColorTranslator.ToOle, and it takes at most 16 of them. A user can still choose something very dark. Whether the table adapts its text color to the fill still has to be checked, and I would not silently alter the chosen color here.

In the layout, the new button その他の色… shares a row with 色を削除, so the two actions on color sit side by side. I give that row GrowAndShrink so it takes no more room than its buttons need. _swatches is AutoSize and wraps, so the extra swatch either fills a free slot or starts a new line. The header comment and the remark on _color both list who sets the color, so they have to name the new route too. SelectedColor deserves a line saying that it may fall outside the palette. It also remains to be checked that the save path keeps an arbitrary RGB value; the swatches use KeitoColors.ToHex for their accessible names, and storage probably does something similar.

A test can construct the dialog without showing the system picker. With a mark whose color is off the palette, SelectedColor should return that color, and the last button in the swatch panel should carry it in Tag and have the thick border. With a palette color, only the matching palette button should be highlighted among those the user can see. With a mark whose color is null, SelectedColor should stay null. The picker itself needs a manual pass: confirm a color, cancel once, then switch between the custom and pastel swatches and clear.

@@ -1,7 +1,8 @@
 /*
- * A modal dialog for editing one check mark: the user picks a pastel color or clears it, types a
- * comment, and closes with OK, Cancel, or Abort for deletion. The chosen color is kept in _color,
- * which the swatch buttons and the clear button set before RefreshSwatches redraws their borders.
+ * A modal dialog for editing one check mark: the user picks a pastel color, picks any other color
+ * in the system color dialog, or clears it, types a comment, and closes with OK, Cancel, or Abort
+ * for deletion. The chosen color is kept in _color, which the swatch buttons, the other-color
+ * button and the clear button set before RefreshSwatches redraws the swatches.
  * The caller reads SelectedColor and CommentText after the dialog closes.
  */
 using JvMlKeiba.Domain;
@@ -15,11 +16,18 @@
     private readonly TextBox _comment;
     private readonly FlowLayoutPanel _swatches;
     /// <summary>
-    /// Null means no color. After construction, only the swatch clicks and the clear button change
-    /// it.
+    /// The last swatch. It shows a color outside the palette and stays hidden until there is one.
+    /// </summary>
+    private readonly Button _custom;
+    /// <summary>
+    /// Null means no color. After construction, only the swatch clicks, the color dialog and the
+    /// clear button change it.
     /// </summary>
     private Color? _color;
 
+    /// <summary>
+    /// Null means no color. The color is not necessarily one of the palette colors.
+    /// </summary>
     public Color? SelectedColor => _color;
     /// <summary>
     /// Trimmed, so a comment of only whitespace comes back as an empty string.
@@ -48,9 +56,20 @@
             Margin = new Padding(0, 0, 0, 6)
         };
         foreach (Color c in KeitoColors.PastelPalette) _swatches.Controls.Add(Swatch(c, size));
+        // White is only a placeholder; RefreshSwatches sets the real color before showing it.
+        _custom = Swatch(Color.White, size);
+        _custom.Visible = false;
+        _swatches.Controls.Add(_custom);
+        Button other = new()
+            { Text = "その他の色…", AutoSize = true, Margin = new Padding(0, 0, 6, 6) };
+        other.Click += (s, e) => PickOtherColor();
         Button none = new()
             { Text = "色を削除", AutoSize = true, Margin = new Padding(0, 0, 0, 6) };
         none.Click += (s, e) => { _color = null; RefreshSwatches(); };
+        FlowLayoutPanel colorButtons = new()
+            { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty };
+        colorButtons.Controls.Add(other);
+        colorButtons.Controls.Add(none);
         // Runs after the swatches are added, so the starting color's button is drawn with the
         // highlighted border.
         RefreshSwatches();
@@ -86,7 +105,7 @@
         TableLayoutPanel panel = new() { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Fill };
         panel.Controls.Add(new Label { Text = "色（設定すると、表の名前のセルの地を塗ります）", AutoSize = true, UseMnemonic = false });
         panel.Controls.Add(_swatches);
-        panel.Controls.Add(none);
+        panel.Controls.Add(colorButtons);
         panel.Controls.Add(new Label { Text = "コメント（名前のセルにマウスを載せると表示します）", AutoSize = true, UseMnemonic = false });
         panel.Controls.Add(_comment);
         panel.Controls.Add(buttons);
@@ -97,19 +116,53 @@
 
     private Button Swatch(Color c, int size)
     {
-        Button b = new() { Width = size, Height = size, BackColor = c, FlatStyle = FlatStyle.Flat, Tag = c, Margin = new Padding(0, 0, 6, 6) };
-        b.AccessibleName = KeitoColors.ToHex(c);
-        b.Click += (s, e) => { _color = c; RefreshSwatches(); };
+        Button b = new() { Width = size, Height = size, FlatStyle = FlatStyle.Flat, Margin = new Padding(0, 0, 6, 6) };
+        SetSwatchColor(b, c);
+        // Reads Tag at click time because the color of _custom can change while the dialog is open.
+        b.Click += (s, e) => { if (b.Tag is Color picked) _color = picked; RefreshSwatches(); };
         return b;
     }
 
-    /// <summary>選択中の色を太い枠で囲って示す。</summary>
+    private static void SetSwatchColor(Button b, Color c)
+    {
+        b.BackColor = c;
+        b.Tag = c;
+        b.AccessibleName = KeitoColors.ToHex(c);
+    }
+
+    private static bool InPalette(Color c) =>
+        KeitoColors.PastelPalette.Any(p => p.ToArgb() == c.ToArgb());
+
+    /// <summary>標準の色ダイアログで任意の色を選ぶ。キャンセルなら何も変えない。</summary>
+    private void PickOtherColor()
+    {
+        using ColorDialog dlg = new()
+        {
+            FullOpen = true,
+            Color = _color ?? KeitoColors.PastelPalette[0],
+            // Offers the palette as a starting point for mixing. The dialog expects OLE color
+            // values here and takes at most 16.
+            CustomColors = KeitoColors.PastelPalette.Select(c => ColorTranslator.ToOle(c)).ToArray()
+        };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        _color = dlg.Color;
+        RefreshSwatches();
+    }
+
+    /// <summary>選択中の色を太い枠で囲って示す。パレット外の色は末尾に追加で示す。</summary>
     private void RefreshSwatches()
     {
+        // The extra swatch stays visible after another color is chosen, so the user can go back
+        // to it.
+        if (_color is { } own && !InPalette(own))
+        {
+            SetSwatchColor(_custom, own);
+            _custom.Visible = true;
+        }
         foreach (Button b in _swatches.Controls.OfType<Button>())
         {
             // Compares ARGB values because Color equality also compares names and known-color
-            // state. When _color is null, no swatch is shown as selected.
+            // state. Only when _color is null is no swatch shown as selected.
             bool selected = _color is { } sel && b.Tag is Color c && sel.ToArgb() == c.ToArgb();
             b.FlatAppearance.BorderSize = selected ? LogicalToDeviceUnits(3) : 1;
             b.FlatAppearance.BorderColor = selected ? SystemColors.Highlight : SystemColors.ControlDark;
